The low-stock alert lumps products that have run out completely together with products that are merely below their reorder level. The dashboard cannot show how many are actually out, because beyond the list cap only the overall count is sent. A product dropping to zero can also wait up to an hour to reach the cloud. Out-of-stock products should be counted and flagged, and should be pushed as promptly as a change in the watchlist.

Today the low-stock rule sorts every flagged product by on-hand quantity, ascending. It sends a true total in `count` and only the first `MaxItems` rows in `items`. Each row carries `onHandQty`, so a reader can work out that a shown product is at zero. If more products are empty than the cap allows, though, the real number of empty products is lost. The low-stock part of the identity hash is built only from the sorted set of flagged product ids. A product already in the list that falls from 3 to 0 on hand therefore leaves the identity unchanged and counts as a content-only change. `PublishIfChangedAsync` then holds it back for `RefreshEvery` (one hour) instead of `MinGap` (five minutes). Of everything the low-stock rule reports, running dry is the event that most needs acting on quickly.

I want a true `outOfStockCount` on the `low_stock` rule, computed over the whole flagged list rather than the capped slice. Each item also gets an `outOfStock` flag, so the cloud page does not need its own copy of the "at or below zero" rule. I also want the set of empty products to be part of the identity. I do this by adding a separate `out_of_stock:` part to `ids`, built the same way as the `low_stock:` part, with ordinally sorted GUIDs in "N" format. I considered folding quantities into the existing identity part, but that would make every sale a membership change and defeat the resend wait entirely. Tracking only the crossing to zero keeps the identity stable for ordinary quantity movement. The new part is added only when at least one product is empty, which matches how the other rules omit empty buckets.

The test is `qty <= 0`, so negative on-hand counts as out of stock, as zero does. A product with no stock rows gets 0 through `GetValueOrDefault` and is treated the same way. Because the query keeps only products with `ReorderLevelQty > 0`, a product at zero is probably always caught by `IsLow`, so the out-of-stock products form a subset of `low`. Sorting ascending already places them first in the capped list. The closing comment on the identity hash says quantity changes never affect it, which is no longer true, so it needs rewording.

Here are two examples, both with a reorder level of 10 and a product already listed as low. Today, moving that product from 3 to 0 keeps the identity and changes the content. If the last send was 20 minutes ago, the gap is below `RefreshEvery` and nothing is sent. With the change, the identity gains `out_of_stock:<id>`, so the 20-minute gap is checked against `MinGap` and the snapshot is sent. Moving the same product from 0 to -2 changes neither membership list, so it still waits the hour, as it does today.

After the upgrade, any store that already has empty products sees its identity and content change once, which causes a single resend. That is harmless. A test should pin down three things. First, `outOfStockCount` reflects the uncapped total when more than 25 products are empty. Second, a drop from a positive quantity to zero changes the identity hash. Third, a drop from one positive quantity to another does not.

@@ -117,18 +117,28 @@
                 .ToList();
             if (low.Count > 0)
             {
+                // Nothing (or less than nothing) on hand. Counted over the full flagged list so the
+                // total stays true even when the capped item list cannot show every empty product.
+                var outOfStock = low.Where(x => x.qty <= 0).ToList();
                 items.Add(new
                 {
                     rule = "low_stock",
                     count = low.Count,
+                    outOfStockCount = outOfStock.Count,
                     items = low.Take(MaxItems).Select(x => new
                     { productId = x.p.Id, sku = x.p.Sku, title = Title(x.p.Title, x.p.Variant),
                       baseUnitCode = x.p.Base ?? string.Empty, onHandQty = x.qty,
+                      outOfStock = x.qty <= 0,
                       reorderLevelQty = x.p.ReorderLevelQty, restockQty = x.p.RestockQty }).ToList()
                 });
                 // Identity uses the full flagged list, not the capped one, with ordinally sorted
                 // GUIDs, so quantity changes that only reorder items leave it unchanged.
                 ids.Add("low_stock:" + string.Join(',', low.Select(x => x.p.Id.ToString("N")).Order(StringComparer.Ordinal)));
+                // Out-of-stock membership is its own identity part: a listed product running dry is
+                // re-sent after MinGap instead of waiting RefreshEvery as a content-only change.
+                if (outOfStock.Count > 0)
+                    ids.Add("out_of_stock:" + string.Join(',',
+                        outOfStock.Select(x => x.p.Id.ToString("N")).Order(StringComparer.Ordinal)));
             }
         }
 
@@ -205,7 +215,8 @@
             alertNearExpiryDays = s.AlertNearExpiryDays, alertOverCreditLimit = s.AlertOverCreditLimit,
         };
         // Identity hashes the thresholds and the sorted id lists, so toggling a rule or changing
-        // membership changes it, while quantity or amount changes do not.
+        // membership changes it, while quantity or amount changes do not — except a low-stock
+        // product crossing into or out of zero on hand, which changes the out-of-stock membership.
         var identity = RequestHash.OfText(System.Text.Json.JsonSerializer.Serialize(
             new { thresholds, ids }, Contracts.ApiJson.Options));
         // businessDate is inside content: a business-day rollover changes the content.
